The three levels are all built by one shared builder, so levels 1, 2 and 3 are identical: the same star at x 60 and the same goal at x 120. Picking a later level from the menu gives the player nothing new. Each level should get its own layout, with the star and goal further from the spawn pad as the level number rises. Level 1 should stay exactly as it is. The floor must still reach under the goal if more levels are added later.

Today `Install` fills indexes 1 to `Levels` of `Engine.Scenes` with the method group `Level`. That method takes no arguments, so it cannot know which index it was loaded under. The comment in the loop admits that levels 1 to 3 are identical. Inside `Level` the star is fixed at (60, 5, 0) and the goal at (120, 5, 0). The floor is a fixed 1000 by 1000 slab centred on the origin, so its edge is at x 500. The menu lists a level count that comes from the number of scene entries, so it offers three levels that play the same.

`Engine.Scenes` holds `Action` values, so the level number cannot be passed at load time. It has to be bound when the entry is registered. The smallest way to do that is to give `Level` an `int level` parameter and register a lambda per index that calls it. I could instead write three separate builders, one per level. That would repeat the whole piece layout three times, and it would stop following `Levels` if that constant changes. One parameterised builder keeps the "one builder, many levels" shape that the rest of the file already has.

The lambda needs care. A C# `for` loop has a single loop variable that is shared across iterations. If the lambda captured `level` directly, every entry would read it after the loop ends, when it is `Levels + 1`. Every scene would then build a level 4 layout. So I copy the variable into a fresh local, `number`, inside the loop body and capture that instead. The comment there says why, so nobody "simplifies" it later.

For the layout I add a public constant `StarStep` of 60, placed next to `FloorLayer` with a summary. The star sits at `StarStep * level` along x and the goal at twice that. This keeps the existing rule, stated in the goal's comment, that the goal is twice as far from the pad as the star. With level 1 the star is at 60 and the goal at 120, exactly as now, so the first level does not change. For level 2 the star moves to (120, 5, 0) and the goal to (240, 5, 0). For level 3 they are at 180 and 360. Making the step public lets tests compute expected positions instead of hard-coding them.

The floor is the edge case. The goal's trigger box is 20 wide, so it reaches 10 past `goalX`. The floor is centred on the origin, so its width must be at least twice that. I compute `(goalX + 10) * 2` and keep 1000 as the minimum. For levels 1 to 3 the largest value is 740 at level 3, so the floor stays 1000 by 1000 as it is today. If `Levels` is raised to 5, the goal lands at 600 and the floor grows to 1220, so the goal never hangs off the edge. I grow the depth along with the width to keep the slab square, as it is now. The floor keeps its y of -1, its height of 2 and its `FloorLayer`.

Several comments become false and need fixing. The file header says indexes 1 to `Levels` map to "one shared level builder" and that the entries are "the builder methods themselves". The `Install` loop comment says the levels are identical. The star model comment gives the literal (60, 5, 0). The goal comment says "sits at x 120". Each is rewritten in terms of the level number. The `Level` summary also gains a line on where the star and goal lie.

Callers should be unaffected. `Make`, `Box`, `Ball` and `BallCamera` keep their signatures. `Level` is private, so giving it a parameter touches nothing outside. `Engine.Scenes` still has the same keys, so `levelCount` still counts four entries. `Menu` is still registered as a plain method group. The star and goal keep their names, sizes, trigger flags and fields, and the spawn pad is still at the origin. All three levels still share the cached ball and camera prefabs.

A test should load scene 1 and check that the star is at x 60 and the goal at x 120, proving level 1 is unchanged. It should load scene 2 and expect 120 and 240, and scene 3 with 180 and 360. The scene 1 check also guards against the shared loop-variable mistake, since that bug would place its star at 240. A further check could read the floor's `BoxCollider.size` and assert 1000 for every shipped level.

@@ -1,8 +1,8 @@
 /*
  * Builds in code the scene contents and prefabs that the game scripts expect. Install maps scene
- * index 0 to the menu builder and indexes 1 to Levels to one shared level builder, and registers
- * the PauseUI and EndLevelUI prefabs under their Resources paths. The scene entries are the
- * builder methods themselves, not built objects. Ball and BallCamera build their prefabs once and
+ * index 0 to the menu builder and indexes 1 to Levels to the level builder, each bound to its own
+ * level number, and registers the PauseUI and EndLevelUI prefabs under their Resources paths. The
+ * scene entries are builder calls, not built objects. Ball and BallCamera build their prefabs once and
  * cache them, so every level's spawn point refers to the same two assets. Make and Box are the
  * helpers everything else places objects with.
  */
@@ -23,13 +23,24 @@
 		/// together.
 		/// </summary>
 		public const int FloorLayer = 8;
+		/// <summary>
+		/// How far along x the star of level 1 lies from the spawn pad. Each later level moves the
+		/// star one more step out, and the goal always lies twice as far as the star.
+		/// </summary>
+		public const float StarStep = 60;
 
 		/// <summary>Registers the scenes and the Resources prefabs with the engine stand-in.</summary>
 		public static void Install()
 		{
 			Engine.Scenes[0] = Menu;
-			// Every level uses the same builder, so levels 1 to 3 are identical.
-			for (int level = 1; level <= Levels; level++) Engine.Scenes[level] = Level;
+			// Each level gets its own number, which sets how far its star and goal lie from the
+			// spawn pad. The loop variable is shared across iterations, so it is copied first and
+			// each entry keeps its own value.
+			for (int level = 1; level <= Levels; level++)
+			{
+				int number = level;
+				Engine.Scenes[level] = () => Level(number);
+			}
 			Engine.Resources["Prefabs/PauseUI"] = Engine.Asset(MenuPrefab<PauseMenu>("PauseUI"));
 			Engine.Resources["Prefabs/EndLevelUI"] = Engine.Asset(MenuPrefab<EndLevelMenu>("EndLevelUI"));
 		}
@@ -92,8 +103,11 @@
 			return root;
 		}
 
-		/// <summary>A LevelPieces root with the spawn pad, a floor, a star and a goal; a light beside it.</summary>
-		static void Level()
+		/// <summary>
+		/// A LevelPieces root with the spawn pad, a floor, a star and a goal; a light beside it.
+		/// The star lies StarStep times the level number along x, and the goal twice as far.
+		/// </summary>
+		static void Level(int level)
 		{
 			Transform pieces = new GameObject("LevelPieces").transform;
 			SpawnPoint spawn = Make("SpawnPoint", pieces, Vector3.zero).AddComponent<SpawnPoint>();
@@ -101,17 +115,22 @@
 			spawn._cameraPrefab = BallCamera();
 			spawn._spawnHeight = 5;
 			spawn._spiralRadius = 100;
+			float starX = StarStep * level;
+			float goalX = starX * 2;
 			// The floor is centred at y -1 with height 2, so its top face lies at y 0, and its
-			// layer puts it inside the ball's floor mask.
-			Box<BoxCollider>("Floor", pieces, new Vector3(0, -1, 0), new Vector3(1000, 2, 1000), false).gameObject.layer = FloorLayer;
-			LevelStar star = Box<LevelStar>("Star", pieces, new Vector3(60, 5, 0), new Vector3(8, 8, 8), true);
-			// The model child is placed at the star's own position, (60, 5, 0).
+			// layer puts it inside the ball's floor mask. It is at least 1000 wide and grows so
+			// that it always reaches past the far side of the goal's trigger box.
+			float floorWidth = (goalX + 10) * 2;
+			if (floorWidth < 1000) floorWidth = 1000;
+			Box<BoxCollider>("Floor", pieces, new Vector3(0, -1, 0), new Vector3(floorWidth, 2, floorWidth), false).gameObject.layer = FloorLayer;
+			LevelStar star = Box<LevelStar>("Star", pieces, new Vector3(starX, 5, 0), new Vector3(8, 8, 8), true);
+			// The model child is placed at the star's own position, (starX, 5, 0).
 			star._starObject = Make("model", star.transform, star.transform.position).transform;
 			star._rotationSpeed = 90;
 			star.gameObject.AddComponent<AudioSource>();
-			// The goal's trigger box is 20 units wide and sits at x 120, twice as far from the
+			// The goal's trigger box is 20 units wide and sits at x goalX, twice as far from the
 			// spawn pad as the star.
-			LevelGoal goal = Box<LevelGoal>("Goal", pieces, new Vector3(120, 5, 0), new Vector3(20, 20, 20), true);
+			LevelGoal goal = Box<LevelGoal>("Goal", pieces, new Vector3(goalX, 5, 0), new Vector3(20, 20, 20), true);
 			goal._fallThreshold = 2;
 			goal._cameraTargetHeight = 60;
 			new GameObject("Directional light");
